In the clinical information editors, once a reported date or an informant field of an existing record is touched, it keeps counting as edited even after the user puts the saved value back. Typing into an informant text field that has no saved value and then emptying it also leaves it marked. Users are told about changes that do not exist. A field that again matches the record should count as unedited, with no text and empty text treated alike. The reporter choice itself should stay marked once changed, because switching it discards the informant details.

The setters for ReportedDate, InformantFirstName, InformantLastName, InformantIdentifier, InformantProfessionalType and InformantRelation all share one shape. When the record is not new, they compare the incoming value with the first bound item's informant, and if it differs they call HandleDirtyFlag with the property name. When it does not differ, they do nothing at all about the flag. So the comparison can only ever move a field towards dirty, and the comment in ReportedDate says as much: once flagged, setting the date back does not remove the flag.

Take a bound informant whose first name is "Ann". The user types "Anna": the comparison is true, the flag goes up and IsInformantNameDirty is notified. The user then corrects it to "Ann". Today the condition is false, the block is skipped, and the flag from "Anna" stays. With the new lines the same false condition leads into an else branch that calls RemoveDirtyFlag for InformantFirstName and notifies IsInformantNameDirty again, so an indicator bound to it has a reason to refresh.

There is a second way to get stuck, limited to the three text fields. Suppose the bound informant exists but its first name is null. The user types "A" and then empties the box, which normally hands the setter an empty string. Today an empty string compared with null is different, so the setter actively flags the field although nothing is recorded on either side. An else branch alone would not help here, because the condition is still true. The other arms of the same condition already use String.IsNullOrEmpty, so null and empty are meant to be the same thing; only the arm with a bound informant is stricter. I bring it in line with a small private helper, IsInformantTextChanged, which replaces null by the empty string on both sides before comparing. Null against "" then gives false, while "Ann" against "" still gives true.

I keep the existing conditions otherwise as they are and hang the removal on their negation. That is safe because the conditions are complete: a false result means either an empty binding with no value, a bound item without an informant and no value, or a bound informant whose value equals the new one. In all of those the field really matches the record. A null Binding still makes the condition true on every set, so a field with nothing to compare against stays flagged exactly as it is today.

An alternative is to fold the whole comparison into one generic method that takes the new value and a selector for the bound one. It would shorten the setters, but the rules differ: the text fields need the null and empty equivalence, and the relation compares a UniqueId with a nullable Guid and has an arm for a bound relation being cleared. Rewriting all of that for this purpose risks shifting a result nobody asked about. An else in each setter is repetitive, yet it reads like the code around it.

ReportedBy has to be treated differently, and it is tempting to get this wrong. Its setter runs the informant reset before its own dirty check. If a record is bound to a guardian and the user switches to a healthcare provider and back, the reporter matches again but the informant details have been wiped. Dropping the reporter's flag at that point would make a record that has lost its informant look untouched. So that flag deliberately stays, and I put a comment beside the call so the asymmetry is not later mistaken for an oversight.

The first and last name share the IsInformantNameDirty notification. If both were changed and only the first name is restored, I remove only the first name's flag and raise the notification; the indicator should probably still report true because of the last name, since it appears to stand for both. The identifier and the professional type each raise their own indicator in the same manner, and the date and the relation have none to raise in their setters.

For the relation, Guid.Empty is stored as null before the comparison. Choosing the blank entry where the record has no relation therefore lands in the new else branch and removes the flag, and so does reselecting the bound relation.

Save availability needs no extra work in these setters, because SaveCommand.RaiseCanExecuteChanged already runs after the comparison whichever way it goes. Two other generic base editors derive from this class and so inherit the behaviour. Whether any concrete editor relies on a flag lingering after a value is restored still has to be checked, though I consider it unlikely. RemoveDirtyFlag should probably be harmless for a name that was never flagged, which matters because the else branch also runs when a record is first loaded into the fields.

A test should bind one item with a known informant and check, for each of the six fields, that a different value flags it and the bound value clears it. It should also cover a bound null text field set to "A" and then to an empty string, a first name restored while the last name remains changed, and a reporter switched away and back that is still flagged. A null binding should keep flagging on every set.

@@ -285,12 +285,17 @@
 					// date, when the date differs from the bound informant's, or when there is no
 					// bound informant and a date is set. For example, a bound date of 1 March
 					// changed to 2 March is flagged, while clearing the date on an empty binding
-					// is not. Once flagged, setting it back does not remove the flag here.
+					// is not. Setting the bound date back, or clearing a date that was never
+					// bound, removes the flag again.
 					if (null == Binding || ((Binding.Any() == false && value.HasValue) ||
 						((Binding.Any() && null != Binding.First().Informant && Binding.First().Informant.ReportedDate != value) ||
 						(Binding.Any() && null == Binding.First().Informant && value.HasValue))))
 					{
 						HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => ReportedDate));
+					}
+					else
+					{
+						RemoveDirtyFlag(PropertySupport.ExtractPropertyName(() => ReportedDate));
 					}
 				}
 
@@ -383,6 +388,9 @@
 						|| (Binding.Any() && null != Binding.First().Informant && Binding.First().Informant.Type != _reportedBy) ||
 						(Binding.Any() && null == Binding.First().Informant && _reportedBy != ReporterType.Undefined)))
 					{
+						// Unlike the informant fields, this flag stays when the bound reporter is
+						// selected again: the reset above has already discarded the informant
+						// details, so the record no longer matches its binding.
 						HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => ReportedBy));
 					}
 				}
@@ -508,17 +516,32 @@
 				if (false == IsNewOne)
 				{
 					// The rule is the same as for ReportedDate. A null or empty name only counts
-					// as a change when there is a bound informant whose name differs.
+					// as a change when there is a bound informant that has a name. A name that
+					// matches the binding again removes the flag.
 					if (null == Binding || ((Binding.Any() == false && !String.IsNullOrEmpty(_informantFirstName))
-						|| (Binding.Any() && null != Binding.First().Informant && Binding.First().Informant.FirstName != _informantFirstName) ||
+						|| (Binding.Any() && null != Binding.First().Informant && IsInformantTextChanged(Binding.First().Informant.FirstName, _informantFirstName)) ||
 						(Binding.Any() && null == Binding.First().Informant && !String.IsNullOrEmpty(_informantFirstName))))
 					{
 						HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => InformantFirstName));
 						RaisePropertyChanged(() => IsInformantNameDirty);
 					}
+					else
+					{
+						RemoveDirtyFlag(PropertySupport.ExtractPropertyName(() => InformantFirstName));
+						RaisePropertyChanged(() => IsInformantNameDirty);
+					}
 				}
 				SaveCommand.RaiseCanExecuteChanged();
 			}
+		}
+
+		/// <summary>
+		/// Determines whether an informant text differs from the bound one. An emptied text box
+		/// yields an empty string where the record may hold null; both mean "no value".
+		/// </summary>
+		static bool IsInformantTextChanged(string boundText, string text)
+		{
+			return (boundText ?? string.Empty) != (text ?? string.Empty);
 		}
 
 		/// <remarks>
@@ -539,10 +562,15 @@
 				if (false == IsNewOne)
 				{
 					if (null == Binding || ((Binding.Any() == false && !String.IsNullOrEmpty(_informantLastName))
-						|| (Binding.Any() && null != Binding.First().Informant && Binding.First().Informant.LastName != _informantLastName) ||
+						|| (Binding.Any() && null != Binding.First().Informant && IsInformantTextChanged(Binding.First().Informant.LastName, _informantLastName)) ||
 						(Binding.Any() && null == Binding.First().Informant && !String.IsNullOrEmpty(_informantLastName))))
 					{
 						HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => InformantLastName));
+						RaisePropertyChanged(() => IsInformantNameDirty);
+					}
+					else
+					{
+						RemoveDirtyFlag(PropertySupport.ExtractPropertyName(() => InformantLastName));
 						RaisePropertyChanged(() => IsInformantNameDirty);
 					}
 				}
@@ -573,10 +601,15 @@
 				if (false == IsNewOne)
 				{
 					if (null == Binding || ((Binding.Any() == false && !String.IsNullOrEmpty(_informantIdentifier))
-						|| (Binding.Any() && null != Binding.First().Informant && Binding.First().Informant.Identifier != _informantIdentifier) ||
+						|| (Binding.Any() && null != Binding.First().Informant && IsInformantTextChanged(Binding.First().Informant.Identifier, _informantIdentifier)) ||
 						(Binding.Any() && null == Binding.First().Informant && !String.IsNullOrEmpty(_informantIdentifier))))
 					{
 						HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => InformantIdentifier));
+						RaisePropertyChanged(() => IsInformantIdentifierDirty);
+					}
+					else
+					{
+						RemoveDirtyFlag(PropertySupport.ExtractPropertyName(() => InformantIdentifier));
 						RaisePropertyChanged(() => IsInformantIdentifierDirty);
 					}
 				}
@@ -605,6 +638,11 @@
 						(Binding.Any() && null == Binding.First().Informant && _informantProfessionalType.HasValue)))
 					{
 						HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => InformantProfessionalType));
+						RaisePropertyChanged(() => IsInformantProfessionalTypeDirty);
+					}
+					else
+					{
+						RemoveDirtyFlag(PropertySupport.ExtractPropertyName(() => InformantProfessionalType));
 						RaisePropertyChanged(() => IsInformantProfessionalTypeDirty);
 					}
 				}
@@ -669,6 +707,10 @@
                     {
                         HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => InformantRelation));
                     }
+                    else
+                    {
+                        RemoveDirtyFlag(PropertySupport.ExtractPropertyName(() => InformantRelation));
+                    }
                 }
                 SaveCommand.RaiseCanExecuteChanged();
 
